Receiver name and buyer nick or ident on trades and trade infos go to decryption even when blank, unlike the other personal fields. Blank values there should stay exactly as they are, so an order lacking one still gets its other fields decrypted.

DecryptTradeReceiver and DecryptTradeInfoReceiver both begin with two fields that have no blank check: the receiver name, then BuyerNick or BuyerIdent. Whatever they hold, null and whitespace included, goes to DecryptField, and whatever comes back overwrites the stored value. The mobile step right after them already asks IsBlank first. There is no ciphertext in a blank value, so the outcome rests entirely on how the library treats such input. Since these two run first, an exception there would also leave the mobile and everything after it encrypted.

A blank ident is a realistic input: the dealer order sync also passes its trade info through DecryptTradeInfoReceiver, and a record of that origin probably has no buyer ident at times. I still have to check what Decrypt does with null or whitespace; it may simply return it. Even so, the skip belongs here, because the result then no longer depends on that behaviour.

I use the same IsBlank condition around each of the four assignments. Putting the check inside DecryptField would cover them too, but the setter would still run and the fields would follow two different patterns. Take a Trade with ReceiverName "" and an encrypted ReceiverMobile. Today "" is passed to DecryptField with the key for 321016 and ReceiverName becomes the result; with the guard, ReceiverName stays "" and the mobile step is reached without a library call for the name. A BuyerIdent of "   " likewise stays "   ". A non-blank name takes the same call with the same key and session as before.

The comments that describe these fields as unguarded or decrypted unconditionally become false, so they have to change too. Callers keep receiving the same instance; the only difference they can notice is for blank values. A test should pin null, "" and "   " in each of the four fields staying untouched while a filled mobile on the same record is still decrypted, and a non-blank name still being decrypted.

@@ -2,7 +2,7 @@
  * Decrypts the personal fields of order records from the Top.Api library (Trade, distribution
  * order and dealer order) and of the app's own TradeInfo model, writing each plaintext back into
  * the same object and returning it. Each Decrypt* method reads a field through a small typed
- * getter and skips it when blank, except the name and nick or ident fields of Trade and TradeInfo.
+ * getter and skips it when blank, leaving the stored value as it is.
  * Otherwise it passes the value, a key string from GetFieldKey and the caller's session to
  * DecryptField, then stores the result through the matching setter. All calls share the one
  * SecurityClient built in the static constructor, so the first use of the type needs
@@ -34,10 +34,12 @@
         internal static Top.Api.Domain.Trade DecryptTradeReceiver(object trade, object session) {
             if (trade == null)
                 return null;
-            // ReceiverName and BuyerNick have no blank check. A null or empty value goes straight
-            // to Decrypt, and whatever the library returns for it is written back.
-            SetTradeReceiverName(trade, DecryptField(SecurityClient, GetTradeReceiverName(trade), GetFieldKey(321016), session));
-            SetTradeBuyerNick(trade, DecryptField(SecurityClient, GetTradeBuyerNick(trade), GetFieldKey(321016), session));
+            // Every field is guarded the same way. A blank value never reaches Decrypt and stays
+            // as it was, so a trade without a name or nick still gets its other fields decrypted.
+            if (!IsBlank(GetTradeReceiverName(trade)))
+                SetTradeReceiverName(trade, DecryptField(SecurityClient, GetTradeReceiverName(trade), GetFieldKey(321016), session));
+            if (!IsBlank(GetTradeBuyerNick(trade)))
+                SetTradeBuyerNick(trade, DecryptField(SecurityClient, GetTradeBuyerNick(trade), GetFieldKey(321016), session));
             // Mobile fields are the only ones that use key id 321032. Every other field uses
             // 321016. For example, a ReceiverMobile of "   " makes IsBlank true, so the field is
             // left untouched.
@@ -102,15 +104,16 @@
         }
         /// <summary>
         /// Mirrors DecryptTradeReceiver field for field on the app's TradeInfo model, with
-        /// BuyerIdent in place of BuyerNick. Name and BuyerIdent are again decrypted without a
-        /// blank check.
+        /// BuyerIdent in place of BuyerNick. Every field is again guarded by IsBlank.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Zenmetra.Models.TradeInfo DecryptTradeInfoReceiver(object info, object session) {
             if (info == null)
                 return null;
-            SetInfoReceiverName(info, DecryptField(SecurityClient, GetInfoReceiverName(info), GetFieldKey(321016), session));
-            SetInfoBuyerIdent(info, DecryptField(SecurityClient, GetInfoBuyerIdent(info), GetFieldKey(321016), session));
+            if (!IsBlank(GetInfoReceiverName(info)))
+                SetInfoReceiverName(info, DecryptField(SecurityClient, GetInfoReceiverName(info), GetFieldKey(321016), session));
+            if (!IsBlank(GetInfoBuyerIdent(info)))
+                SetInfoBuyerIdent(info, DecryptField(SecurityClient, GetInfoBuyerIdent(info), GetFieldKey(321016), session));
             if (!IsBlank(GetInfoReceiverMobile(info)))
                 SetInfoReceiverMobile(info, DecryptField(SecurityClient, GetInfoReceiverMobile(info), GetFieldKey(321032), session));
             if (!IsBlank(GetInfoReceiverPhone(info)))
@@ -358,7 +361,7 @@
             ((Zenmetra.Models.TradeInfo)c).ReceiverName = (string)d;
         }
         /// <summary>
-        /// BuyerIdent takes the place that BuyerNick has in Trade and is decrypted unconditionally,
+        /// BuyerIdent takes the place that BuyerNick has in Trade and, when not blank, is decrypted
         /// with the same key id as the name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
